The screen resolution value has a ScaledWidth field that callers can read, but it is never filled in and always comes back as 0. Menu and HUD code that lays items out on a fixed 1080-pixel-high canvas has no way to get the matching canvas width from it. The aspect ratio, and conversion between real screen pixels and that canvas, also have to be worked out again by every caller. The resolution value should report a real scaled width and offer those conversions, so layout behaves the same at any resolution.

Today the ScreenResolution getter asks the native for the real pixel size and returns a new ScreenResolutionType with only Width and Height set. ScaledWidth has an internal setter and nobody calls it, so every caller that reads it gets 0. The doc comment on the property even says so. The field looks finished from the outside but is really a gap, and anything that trusts it will place elements at the left edge or divide by zero.

Code that reads this value, such as the jobs example and the native tests, gets a fresh struct on each read. Filling in ScaledWidth therefore changes nothing for code that only uses Width and Height. Only the one field that is broken today gets a meaningful number.

The model I want is the usual one for this kind of UI: a virtual canvas that is always 1080 units high and as wide as the real aspect ratio requires. ScaledWidth is then 1080 times Width divided by Height. I will expose the 1080 as a public constant on the struct, named ScaledHeight. That way callers and the conversion helpers share one source for the number instead of repeating the literal. I am making it a constant rather than a settable field because the struct is rebuilt from the native on every read. A value stored in it would not survive anyway.

I will do the arithmetic in one internal static helper on Game rather than inline in the object initializer. That keeps the getter readable and gives a test a single place to pin the formula. The helper works in double and rounds to the nearest integer. Some common resolutions do not divide evenly. For 1366 by 768, 1080 times 1366 over 768 is 1920.9375, which becomes 1921 instead of being truncated to 1920. Other inputs come out exact. At 1920 by 1080 the scaled width is 1920. At 1280 by 720 it is 1920 as well. At 1280 by 1024 it is 1350. At 2560 by 1080 it is 2560. Under the present code all of these give 0.

The edge case I have to handle is a height of 0 or less. The native may report that before the window is ready, and the struct can also be default-constructed by callers. The helper returns 0 in that case, which matches today's value instead of throwing or producing infinity. The same reasoning applies to the new AspectRatio property: it is Width over Height as a float, and 0 when Height is 0.

Next are the conversions that callers currently write by hand. ToScaledX and ToScaledY map real pixels onto the canvas. FromScaledX and FromScaledY map canvas units back to pixels. On a 1280 by 720 screen, ToScaledX(640) gives 640 times 1920 over 1280, which is 960. ToScaledY(360) gives 360 times 1080 over 720, which is 540, so the centre of the screen lands on the centre of the canvas. Each method returns 0 when the divisor it needs is 0. For the X methods that is Width or ScaledWidth, for ToScaledY it is Height, and FromScaledY divides by the constant ScaledHeight. A default struct therefore yields zeros rather than NaN. I am putting these on the struct rather than as statics on Game. They depend on the dimensions captured at one moment, and reading ScreenResolution once and converting many points with it avoids calling the native for every coordinate.

I considered also changing the control methods, for example the mismatch where IsControlPressed uses the plain native while the just-pressed and just-released methods use the disabled variants. That is a separate behaviour question, and input handling may depend on it, so I am leaving it alone. The sound and label wrappers are untouched too.

Besides the struct and the getter, two comments have to change. The summary on ScreenResolution currently claims ScaledWidth stays 0, which becomes false, so it will describe the 1080-high canvas instead. The file header lists what the adapters map, and I will add a sentence saying that the resolution also carries the scaled canvas width. Nothing else in the file refers to ScaledWidth, as far as these lines go. Other code in the program probably does not rely on it being 0, but that is worth checking when reviewing readers of the struct.

A test should pin several things. ScaleWidth(1920, 1080) is 1920, ScaleWidth(1280, 720) is 1920, ScaleWidth(1366, 768) is 1921, and ScaleWidth(800, 0) is 0. On a struct with Width 1280, Height 720 and ScaledWidth 1920, ToScaledX(640) is 960, FromScaledX(960) is 640, and ToScaledY(360) is 540. A default ScreenResolutionType should give 0 for AspectRatio and for every conversion.

@@ -1,7 +1,8 @@
 /*
  * Thin static adapters that map screen size, sounds, label text, keys and control actions onto
  * RAGE.Game and Input calls. The first integer on the control methods is the control group, passed
- * through as the first native argument.
+ * through as the first native argument. The screen resolution also carries a width scaled onto a
+ * virtual canvas 1080 units high, with helpers to convert between real pixels and that canvas.
  */
 using RAGE.Elements;
 using RAGE.Ui;
@@ -12,15 +13,34 @@
 {
     public struct ScreenResolutionType
     {
+        /// <summary>
+        /// Height of the virtual canvas that scaled coordinates are measured on.
+        /// </summary>
+        public const int ScaledHeight = 1080;
+
         public int Width;
         public int ScaledWidth { get; internal set; }
         public int Height;
+
+        /// <summary>
+        /// Width divided by Height, or 0 when Height is 0.
+        /// </summary>
+        public float AspectRatio => Height == 0 ? 0f : (float)Width / Height;
+
+        public float ToScaledX(float x) => Width == 0 ? 0f : x * ScaledWidth / Width;
+
+        public float ToScaledY(float y) => Height == 0 ? 0f : y * ScaledHeight / Height;
+
+        public float FromScaledX(float x) => ScaledWidth == 0 ? 0f : x * Width / ScaledWidth;
+
+        public float FromScaledY(float y) => y * Height / ScaledHeight;
     }
 
     public class Game
     {
         /// <summary>
-        /// Builds a fresh value on every read. ScaledWidth is never set here, so it stays 0.
+        /// Builds a fresh value on every read. ScaledWidth is the width of a canvas
+        /// ScreenResolutionType.ScaledHeight units high with the same aspect ratio, or 0 when the height is 0.
         /// </summary>
         public static ScreenResolutionType ScreenResolution
         {
@@ -32,7 +52,8 @@
                 return new ScreenResolutionType
                 {
                     Height = y,
-                    Width = v
+                    Width = v,
+                    ScaledWidth = ScaleWidth(v, y)
                 };
             }
         }
@@ -71,5 +92,19 @@
         internal static void EnableControlAction(int lookLeftRight) => RAGE.Game.Pad.EnableControlAction(0, lookLeftRight, true);
 
         internal static void EnableControlThisFrame(int v, RAGE.Game.Control cursorX) => RAGE.Game.Pad.EnableControlAction(v, (int)cursorX, true);
+
+        /// <summary>
+        /// Width of a canvas ScreenResolutionType.ScaledHeight units high that keeps the given aspect ratio,
+        /// rounded to the nearest integer. Returns 0 when the height is not positive.
+        /// </summary>
+        internal static int ScaleWidth(int width, int height)
+        {
+            if (height <= 0)
+            {
+                return 0;
+            }
+
+            return (int)System.Math.Round((double)ScreenResolutionType.ScaledHeight * width / height);
+        }
     }
 }
